At logging start-up, files from earlier days should be renamed for every rolling file appender in the configuration. Today one appender with no date pattern, no file value, a bare file name or a folder that does not exist yet stops the renaming for all appenders after it. Numbered backups whose base name contains characters such as + or ( are also missed. Each appender should be handled independently of the others.

PrepareLogFolder reads each appender on the assumption that its configuration is complete. A missing datePattern makes SelectSingleNode return null, and reading Value from it throws. A missing file element fails the same way one step earlier. As the comment there says, the outer catch then ends the loop, so one incomplete appender costs all later ones their renaming. A rolling appender without a date pattern is quite legitimate when it rolls by size, so this is an ordinary configuration and not a broken one.

Two more cases leave the loop through the directory listing. For a file value of app.log, Path.GetDirectoryName gives an empty string, and Directory.GetFiles rejects that. For a file value of new\app.log where the folder new has not been created, GetFiles throws because the directory is missing. I treat the bare name as the current directory by using ".", which matches how File.Exists already resolves the same relative name in RollFile. It also makes the listing return .\app.3.log, and the backslash in front is what both regular expressions require. A missing folder holds nothing to rename, so that appender is simply skipped.

The base name is the other weak spot. Both expressions escape only the dot. With app+web as the base name, the search pattern contains app+web unescaped, where the plus means one or more p, so logs\app+web.3.log does not match and stays where it is. With app( the Regex constructor throws on the unclosed group and again ends the loop. Regex.Escape handles every such character, dots included, and names made of letters, digits and dots match as before. RollFile needs the same treatment: if only the search were corrected, app+web.3.log would be found, but the number group would come back empty and Convert.ToInt32 would throw. With both escaped, the number read is 3.

I considered wrapping the loop body in its own try and catch. That would isolate the appenders, but it would still leave the numbered backups of a bare file name or of app+web untouched, and it would hide ordinary configurations behind exceptions. Explicit checks say which cases are expected. I also considered assuming a default date pattern when none is given, but that would start renaming files whose configuration never asked for a dated name, so skipping is the safer choice. A folder that exists but cannot be listed still throws and ends the loop; I leave that alone.

A test should use a configuration whose first appender lacks datePattern and whose second is complete with a file last written yesterday, and check that the second file is renamed. Variants should put a missing folder or a missing file value first. A further case should give app+web.3.log yesterday's write time and expect the date in its new name with the 3 kept. Since the expressions look for a backslash, these tests belong on Windows.

@@ -307,12 +307,29 @@
                 foreach (System.Xml.XmlNode n in rootNodes)
                 {
                     //Get the important values
-                    string fullFilename = n.SelectNodes("file")[0].Attributes["value"].Value;
+                    System.Xml.XmlNode fileNode = n.SelectSingleNode("file/@value");
+                    System.Xml.XmlNode datePatternNode = n.SelectSingleNode("datePattern/@value");
+
+                    // Without a file there is nothing to rename, and without a date pattern, as is
+                    // common for appenders that roll by size, there is no name to give it. Only
+                    // this appender is skipped; the remaining ones are still handled.
+                    if (fileNode == null || string.IsNullOrEmpty(fileNode.Value) || datePatternNode == null)
+                        continue;
+
+                    string fullFilename = fileNode.Value;
+                    string filename = Path.GetFileNameWithoutExtension(fullFilename);
+                    string datePattern = datePatternNode.Value;
                     string path = Path.GetDirectoryName(fullFilename);
-                    string filename = Path.GetFileNameWithoutExtension(fullFilename);
-                    // An appender without a datePattern element throws here. The outer catch then
-                    // ends the loop, so the remaining appenders are not handled.
-                    string datePattern = n.SelectSingleNode("datePattern/@value").Value;
+
+                    // A bare file name has an empty directory part, which Directory.GetFiles
+                    // rejects. With "." the files found also carry the leading separator that the
+                    // regular expressions expect.
+                    if (string.IsNullOrEmpty(path))
+                        path = ".";
+
+                    // The folder of an appender that has never written a file may not exist yet.
+                    if (!Directory.Exists(path))
+                        continue;
 
                     //Handle well-named log files (created on other days)
                     try
@@ -326,7 +343,8 @@
                     }
 
                     //We need to find all sub-files that now have the same filename from previous days
-                    System.Text.RegularExpressions.Regex regFiles = new System.Text.RegularExpressions.Regex(@".*\\" + filename.Replace(".", @"\.") + @"\.\d{1,5}\.log$");
+                    // The name is escaped as a whole, since it may contain characters such as + or (.
+                    System.Text.RegularExpressions.Regex regFiles = new System.Text.RegularExpressions.Regex(@".*\\" + System.Text.RegularExpressions.Regex.Escape(filename) + @"\.\d{1,5}\.log$");
 
                     // The wildcard finds candidates, and the regex keeps only numbered backups
                     // such as \app.3.log, with one to five digits after a backslash path
@@ -369,7 +387,7 @@
                 if (!number.HasValue)
                 {
                     //get the number from filename
-                    System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(@".*\\" + basefilename.Replace(".", @"\.") + @"\.(\d{0,5})\.log$");
+                    System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(@".*\\" + System.Text.RegularExpressions.Regex.Escape(basefilename) + @"\.(\d{0,5})\.log$");
 
                     // Reads the backup number, e.g. 3 from ...\app.3.log. A path that does not
                     // match gives an empty group, Convert.ToInt32 then throws, and the callers
